A Jelly tween can only run once, from its current value to the target. A pulsing scale, a bobbing position or a constant spin therefore needs a script that restarts the tween from its completion callback and remembers where it began.

Let a tween repeat a set number of times or forever, either starting over each time or travelling back and forth. This should be available both in the inspector and from code. Code also needs to be told when a repeat begins, while the completion callback still fires once, at the very end. Existing tweens and calls must behave as they do now.

Apart from `Stop()`, the tween has exactly one way to end today: `Complete()`. As soon as `_elapsed >= _duration` holds in `Update`, it calls `Complete()`, which clears `_isPlaying` and sets `Value` to `_to`. Nothing in that path can carry on, so every motion is a single trip from `_from` to `_to`.

A caller can imitate a loop by calling `Play` again from `OnTweenComplete`, but that works poorly. `Play` takes `_from` from the current `Value`, which at that moment is the target, so a restart towards the same target moves nothing. The caller has to keep the start value itself and alternate the targets. The time by which the last frame overshoots the duration is also lost, because `Play` resets `_elapsed` to zero, so a repeated motion slowly drifts behind its intended rhythm.

The tween already holds both ends, the duration and the elapsed time, so repetition belongs here. I add two inspector fields, `Repeats` and `PingPong`. `Repeats` counts the passes after the first one, and a negative number means forever. I prefer that to a total number of passes because the default value of an int is then the present behaviour: a component already saved in a scene has no value for the field, gets 0, and plays once.

From code, the options arrive through a new `Play` overload with six parameters. The four-parameter `Play` keeps its signature and forwards to it with 0 repeats and no ping-pong. The alternative is to let every overload read the inspector fields, but the three-parameter overload already passes a delay of `0f` rather than the `Delay` field, so explicit calls do not mix with inspector values. Only the parameterless `Play()` passes `Repeats` and `PingPong` on. `CoinStacks` starts its `MoveTween` with just a position and a time, and that call still gets a single pass.

For the way back I swap `_from` and `_to` instead of keeping a direction flag. The interpolation line then stays as it is, and `Complete()` can still finish on `_to`. It also means that the return leg is eased like any other pass: an ease that starts slowly starts slowly from both ends. Running the curve backwards would be the other reading, but treating each pass as a tween in its own right is easier to predict from the chosen `EaseType`. The swap uses the stored vectors and does not read `Value` again, which matters for rotation, where the angles read back probably need not equal the angles that were set.

Consider a move on x from 0 to 10 with a time of 1, one repeat and ping-pong on, and a frame that brings `_elapsed` to 1.25. Under the present lines, a tween with that target and time calls `Complete()` and rests at 10. Under the new lines, `StartNextPass` finds one finished pass, reduces `_repeatsLeft` from 1 to 0, keeps 0.25 as the elapsed time and swaps the ends. With a linear ease, which presumably returns its input, the value in that frame is 7.5. When the second pass is over, the tween completes at 0.

One frame can cover several short passes, so handling only one pass per frame would leave `_elapsed` larger than the duration. A loop that subtracts the duration repeatedly would fix that, but it is risky: with a very small duration, a float subtraction may not change `_elapsed` at all, and a tween that repeats forever would hang the frame. I therefore divide once and take the floor as the number of finished passes. An odd number of them swaps the ends and an even number leaves them alone. `Mathf.Max` keeps rounding from producing a slightly negative remainder.

The same long frame can also run past the last pass. Take the example again, with `_elapsed` jumping to 3.5 in the first frame. Three passes are finished but only one repeat is left, so `StartNextPass` returns false without changing anything. Simply setting `_to` would leave the object at 10, although the trip ends at 0. `Complete()` therefore swaps the ends first when ping-pong is on and an odd number of repeats is still outstanding. The resting place then depends on the settings and not on the frame rate.

A duration of zero or less has no passes to show, and dividing by it would be meaningless. The condition in `Update` still tests `_duration <= 0f` first, so such a tween completes without reaching `StartNextPass`, even if it is set to repeat forever. The parity rule in `Complete()` covers it as well: one ping-pong repeat ends at the start value, while a negative count ends at the target, because the remainder of a negative number is never 1 in C#.

With 0 repeats, `StartNextPass` always returns false when it is called, because `_elapsed >= _duration` means that at least one pass is finished. `Complete()` then finds no outstanding repeat and sets `_to`, exactly as it does now. The delay is not repeated between passes: it belongs to the start of the playback, and waiting again would break a steady pulse. I state this in the comment of the new overload.

A tween that repeats forever never reaches `OnTweenComplete` by itself, and firing that callback for every pass would change its meaning. I add a separate `OnTweenRepeat`. It is invoked after `Value` has been written for the frame, so a handler that calls `Stop` or starts another `Play` is not overwritten by the rest of `Update`. It fires at most once per frame, even when a long frame skips several passes, and not at all in the frame that completes the tween.

The class comment says which inspector values `Play()` uses, so it has to mention repeating as well. `MoveTween`, `RotateTween` and `ScaleTween` derive from this class and should need no change, since the work is done entirely on the shared `Value`. It is still worth checking that none of them declares a member with one of the new names.

Tests should pin down the single pass first: 0 repeats ends on the target with one completion call and no repeat call. After that come one repeat without ping-pong, which starts over and ends on the target, and one with ping-pong, which ends on the start value. The long frame from the example should end at 0 as well. Finally, a tween with a negative count should still report `IsPlaying` after many passes, until `Stop` is called.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base of the Jelly transform tweens: moves one Vector3 of the transform (position, scale, rotation) to a target
-/// over time, frame by frame. The target, time, ease and delay set in the inspector are used by Play().
+/// over time, frame by frame. It can repeat the move, starting over or going back and forth.
+/// The target, time, ease, delay and repeat options set in the inspector are used by Play().
 /// </summary>
 public abstract class Vector3JellyTween : MonoBehaviour
 {
@@ -12,7 +13,17 @@
     public Easing.EaseType EaseType = Easing.EaseType.Linear;
     public float Delay;
 
+    /// <summary>How many times the move is played again after the first pass. Negative repeats forever.</summary>
+    public int Repeats;
+
+    /// <summary>Every repeat goes back the way the last pass came, instead of starting over.</summary>
+    public bool PingPong;
+
+    /// <summary>Called once, when the last pass is over.</summary>
     public Action OnTweenComplete;
+
+    /// <summary>Called when a repeat has begun, at most once per frame.</summary>
+    public Action OnTweenRepeat;
 
     private Vector3 _from;
     private Vector3 _to;
@@ -21,6 +32,8 @@
     private float _elapsed;
     private bool _isPlaying;
     private Easing.EaseType _easeType;
+    private int _repeatsLeft;
+    private bool _pingPong;
 
     public bool IsPlaying
     {
@@ -46,7 +59,7 @@
 
     public void Play()
     {
-        Play(Target, Time, EaseType, Delay);
+        Play(Target, Time, EaseType, Delay, Repeats, PingPong);
     }
 
     public void Play(Vector3 to, float time)
@@ -61,11 +74,22 @@
 
     public void Play(Vector3 to, float time, Easing.EaseType easeType, float delay)
     {
+        Play(to, time, easeType, delay, 0, false);
+    }
+
+    /// <summary>
+    /// Plays to the given value and repeats the move; negative repeats go on until Stop().
+    /// The time is that of one pass, and the delay is waited only once, before the first pass.
+    /// </summary>
+    public void Play(Vector3 to, float time, Easing.EaseType easeType, float delay, int repeats, bool pingPong)
+    {
         _from = Value;
         _to = to;
         _duration = time;
         _easeType = easeType;
         _delay = delay;
+        _repeatsLeft = repeats;
+        _pingPong = pingPong;
         _elapsed = 0f;
         _isPlaying = true;
 
@@ -102,18 +126,64 @@
         }
 
         _elapsed += deltaTime;
-        if (_duration <= 0f || _elapsed >= _duration)
+        bool isPassOver = _elapsed >= _duration;
+        if (_duration <= 0f || (isPassOver && !StartNextPass()))
         {
             Complete();
             return;
         }
 
         Value = Vector3.LerpUnclamped(_from, _to, Easing.Ease(_easeType, _elapsed / _duration));
+
+        if (isPassOver && OnTweenRepeat != null)
+        {
+            OnTweenRepeat();
+        }
+    }
+
+    /// <summary>
+    /// Moves on to the pass the elapsed time falls in. Returns false if the last pass is over.
+    /// </summary>
+    private bool StartNextPass()
+    {
+        // A long frame can run over more than one short pass.
+        float passes = Mathf.Floor(_elapsed / _duration);
+        if (_repeatsLeft >= 0)
+        {
+            if (passes > _repeatsLeft)
+            {
+                return false;
+            }
+
+            _repeatsLeft -= (int)passes;
+        }
+
+        _elapsed = Mathf.Max(0f, _elapsed - passes * _duration);
+        if (_pingPong && passes % 2f == 1f)
+        {
+            SwapEnds();
+        }
+
+        return true;
+    }
+
+    private void SwapEnds()
+    {
+        Vector3 from = _from;
+        _from = _to;
+        _to = from;
     }
 
     private void Complete()
     {
         _isPlaying = false;
+
+        // Repeats that were skipped still decide at which end the last pass stops.
+        if (_pingPong && _repeatsLeft % 2 == 1)
+        {
+            SwapEnds();
+        }
+
         Value = _to;
 
         if (OnTweenComplete != null)
